GetReports gives the client a report's data coverage only as a raw number of minutes. A coverage of 1800 has to be worked out by hand before anyone sees that it means a day and six hours. Each report row should also carry a short readable form of the coverage, such as "1 d 6 h" or "45 min", as a new last value after the free text. Units that are zero are left out, zero coverage reads "0 min", and a negative one starts with a minus. All existing values must keep their positions and content. Displaying the text in the client script is separate work.

GetReports turns every report into an array of six values, and the only thing it says about coverage is slot 3, the integer from the DataCoverage column. That number is fine for arithmetic but poor for reading: 45 is clear enough, while 1800 or 10080 makes the user do the division. The method already builds dataCoverageTimeSpan from the minutes, which is the natural starting point for a friendlier form, yet nothing after it uses the value. The row is filled from dataCoverageMinutes and the time span is dropped.

I want to finish that step on the server and send the result along with the rest. The time span already splits a length into days, hours and minutes, so a small private helper can take it and return text. The unused local then gives way to a string holding that text, and the string goes into the row. The conversion sits next to the cast that supplies the minutes, and the helper stays free of any knowledge of data rows.

The position in the row matters more than the formatting. The rows are plain arrays without names, so the client script must be reading them by index. Replacing the minutes in slot 3 with text would be the shortest route, but it would break any sorting or date calculation that relies on the number. Inserting the text beside it would shift TimeResolution and Free_Text. Appending it as slot 6 leaves slots 0 to 5 exactly as they are. A reader that picks its fields by index should simply ignore a seventh value, though it is worth checking that the script does not test the length of a row.

Calling ToString on the time span would save the helper, but for 1800 minutes it gives 1.06:00:00, which is hardly easier to read than the number. Writing all three units every time would give things like 0 d 0 h 45 min. I prefer to list only the units that are not zero, with the short labels d, h and min. Days are the largest unit, because a month has no fixed number of minutes and weeks would add one more label for little gain.

Two inputs show the effect. For a DataCoverage of 1800, the present row holds 1800 in slot 3 and ends with Free_Text in slot 5. With the new code slot 3 is still 1800, and slot 6 reads "1 d 6 h", since the minutes part is zero and is skipped. For 45, slot 3 stays 45 and slot 6 reads "45 min".

Leaving out zero units has one trap: a coverage of 0 would leave no units at all and produce an empty string. The helper therefore answers "0 min" in that case. A negative value is probably never stored, but the column is a plain integer and the present code passes it through, so I do not want it to come out as "0 min". Taking the absolute duration for the parts and putting one minus sign in front gives "-1 h 30 min" for -90, instead of a sign on every unit. A DBNull in the column still fails at the direct cast, before the helper is reached, just as it does today.

The comments have to follow. The one above the row describes a fixed six-slot array and lists its contents, so it needs the seventh slot, and the file summary should mention the readable coverage too. The helper carries no WebMethod attribute and is private, so it does not become another method the client can call.

A test should pin the text for 0, 45, 60, 1440, 1800 and -90, which covers the empty case, each unit alone, a mix with a gap, and the sign. Because the helper is private, this probably goes through GetReports with a prepared table, or by reflection. It should also confirm that a row has seven values, with the integer minutes still in slot 3 and Free_Text still in slot 5, because that is what the existing client depends on. Until the script reads slot 6, users see no difference on the page.

@@ -2,8 +2,9 @@
  * Serves a page that lists reports and queues export requests for them. Page_Load sets up an ExtJS
  * 3.4.1 border layout holding one script panel and hooks PreRender, which registers the client
  * scripts on the first request only. Client code then calls the two static page methods:
- * GetReports returns report rows as nested arrays, and AddReportRequest submits a report ID and a
- * date range for the user held in the session.
+ * GetReports returns report rows as nested arrays, each ending with a readable form of the report's
+ * data coverage, and AddReportRequest submits a report ID and a date range for the user held in
+ * the session.
  */
 using System;
 using System.Collections;
@@ -64,14 +65,15 @@
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 System.Data.DataRow datarow = table.Rows[i];
-                // Each report becomes a fixed six-slot array: 0 ReportID, 1 Description, 2 mail
-                // list entries, 3 coverage in minutes, 4 TimeResolution, 5 Free_Text.
-                object[] row = new object[6];
+                // Each report becomes a fixed seven-slot array: 0 ReportID, 1 Description, 2 mail
+                // list entries, 3 coverage in minutes, 4 TimeResolution, 5 Free_Text, 6 coverage
+                // as readable text. Clients read the slots by index, so new ones go at the end.
+                object[] row = new object[7];
                 row[0] = datarow["ReportID"];
 
                 // Direct casts throw if the column holds DBNull or a value of another type.
                 int dataCoverageMinutes = (int)datarow["DataCoverage"];
-                TimeSpan dataCoverageTimeSpan = TimeSpan.FromMinutes(dataCoverageMinutes);
+                string dataCoverageText = FormatCoverage(TimeSpan.FromMinutes(dataCoverageMinutes));
                 string description = (string)datarow["Description"];
                 row[1] = description;
                 // An empty MailList yields an empty array rather than one empty string; "a;b"
@@ -80,12 +82,40 @@
                 row[3] = dataCoverageMinutes;
                 row[4] = datarow["TimeResolution"];
                 row[5] = datarow["Free_Text"];
+                row[6] = dataCoverageText;
                 result.Add(row);
             }
         }
         // A null table yields an empty array.
         return result.ToArray(typeof(object[])) as object[][];
 
+    }
+
+    // Builds the readable form of a coverage length, for example "1 d 6 h" or "45 min". Units that
+    // are zero are left out; a zero length gives "0 min".
+    private static string FormatCoverage(TimeSpan coverage)
+    {
+        // The parts are taken from the absolute length, so a negative one gets a single sign.
+        TimeSpan length = coverage.Duration();
+        ArrayList parts = new ArrayList();
+        if (length.Days > 0)
+        {
+            parts.Add(length.Days + " d");
+        }
+        if (length.Hours > 0)
+        {
+            parts.Add(length.Hours + " h");
+        }
+        if (length.Minutes > 0)
+        {
+            parts.Add(length.Minutes + " min");
+        }
+        if (parts.Count == 0)
+        {
+            return "0 min";
+        }
+        string text = string.Join(" ", parts.ToArray(typeof(string)) as string[]);
+        return (coverage < TimeSpan.Zero) ? "-" + text : text;
     }
 
     [System.Web.Services.WebMethod(EnableSession = true)]
